The worked-periods subreport lists a total for each period type in its footer and then a grand total that adds every type together. Some period types should be shown for information but should not count toward the hours worked, for example breaks or absences. Today there is no way to keep them out of the grand total, so the total overstates the worked time.

Callers need a way to name the period type descriptions that stay listed with their own totals but are left out of the grand total. Reports that name no types must print exactly what they print today.

Each Detail row adds its period's span to `totalHourTypes`, keyed by the period type description. When the footer is formatted, the loop walks that dictionary and does three things for each entry. It appends a "Total X:" line to the description box. It appends the formatted span to the amounts box. It adds the span to `totalSpan`. After the loop, `totalSpan` is formatted into `txtTotalHours`. The grand total is therefore always the sum of every type, and no caller can influence it.

That is the gap. Types that are not worked time, such as breaks, still count toward the grand total. The per-type lines are useful, because the reader wants to see how much break time there was. The grand total is what goes wrong. The right place to fix it is the one statement in the footer loop that accumulates `totalSpan`.

I will give the report a collection of type descriptions to leave out of the grand total, filled by the caller. The caller builds the subreport with `new WorkedPeriodsSubRpt()` and then sets `DataSource`, so a read-only property exposing a mutable collection fits that pattern. The caller can add the names after construction, the same way it assigns the data source. The property returns `ICollection<string>`, which lets callers `Add`, `Remove` or `Clear` without replacing the instance the report reads. It sits next to `DataSource`. A backing `List<string>` field, initialised inline like `totalHourTypes`, means the collection is never null and an untouched report behaves exactly as before.

I use a `List<string>` rather than a hash set. A report has only a handful of period types, so the linear `Contains` costs nothing. The list also needs only `System.Collections.Generic`, which is already imported. Matching uses the list's default string equality, which is exact and case-sensitive. The keys in `totalHourTypes` come straight from the `periodTypeDescription` column, and callers will most likely take the names from the same source, so an exact match is the honest rule. I will state that in the property's documentation.

I considered other ways the code suggests. One is to skip excluded types in `Detail_Format`, so they never reach `totalHourTypes`. That would also drop their per-type footer line, and the row itself would still print its hours. The footer would then disagree with the detail rows. Another is to remove excluded types from the footer listing altogether, but that hides information the report prints today. Keeping the line and only skipping the addition changes the least and matches what the task asks for. A single boolean flag would not be enough, because which types count is a business decision that varies, not something the report can know.

Inside the loop, the only behavioural change is a guard on `totalSpan = totalSpan.Add(typeSpan)`. The guard is `!typesExcludedFromTotal.Contains(hourType)`. The description and amount lines are still appended for every key in the same order, so the two text boxes stay aligned line by line. The comment inside the loop gives a worked example ending in a grand total of "02:00". I will extend it to show the excluded case, so it stays true. The file's header comment says the footer lists per-type totals "then the grand total". That also needs to say that excluded types are listed but not summed, otherwise it describes the old behaviour. The doc comment on `totalHourTypes` still holds as written.

Consider the footer's own example: type A with 90 minutes and type B with 30. With nothing excluded, both the present and the new lines print "Total A:" and "Total B:" beside "01:30" and "00:30", and `txtTotalHours` shows "02:00". If the caller excludes B, the new lines still print both description lines and both amounts. However, `totalSpan` only receives A's 90 minutes, so the grand total reads "01:30".

There are some edge cases. A name that never occurs in the data has no effect, because the check only runs for keys present in `totalHourTypes`. If every type is excluded, `totalSpan` stays at its zero initial value and the grand total shows whatever `WorkCalendarUtil.GetHoursFormated` gives for 0 minutes, probably "00:00". An empty table leaves the dictionary empty, so the footer is unchanged. The collection is read when the footer is formatted, so callers must fill it before the report runs. Changing it afterwards does not reformat anything. A null entry in the list is harmless for matching, since a null key could never have been added to the dictionary in the first place.

A test should pin down several cases, using a table with A for 90 minutes and B for 30. With no exclusions, the grand total is "02:00". With B excluded, the grand total is "01:30" and the footer still lists "Total B:" with "00:30". Excluding an unknown name, or a name differing only in case from a real one, leaves the grand total at "02:00". The description and amount boxes must have the same number of lines in every case.

Nothing else in the file needs to change. `Detail_Format` keeps collecting every type. The band colouring and row counter are untouched. The `DataSource` property keeps its signature, so the existing construction and assignment in the parent report compile and print as before.

@@ -5,7 +5,8 @@
  * duration to a running total kept per period type. Rows are shaded in bands that switch whenever
  * the date changes from the previous row, so one date's periods share a colour when the table is
  * ordered by date. The footer lists one total per type beside its description, then the grand
- * total, all built from the sums collected by the Detail rows.
+ * total of every type the caller has not excluded from it; excluded types keep their own line.
+ * All of these are built from the sums collected by the Detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// ReportFooter_Format.
 		/// </summary>
 		Dictionary<string, TimeSpan> totalHourTypes = new Dictionary<string, TimeSpan>();
+		/// <summary>
+		/// Period type descriptions listed in the footer with their own total but left out of the
+		/// grand total; read in ReportFooter_Format.
+		/// </summary>
+		List<string> typesExcludedFromTotal = new List<string>();
 
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
@@ -80,6 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Period type descriptions whose hours are still listed per type in the footer but are not
+		/// added to the grand total, e.g. breaks. Names must match the periodTypeDescription column
+		/// exactly, case included. Fill it before the report runs; it is empty by default, so every
+		/// type counts.
+		/// </summary>
+		public ICollection<string> TypesExcludedFromTotal
+		{
+			get { return typesExcludedFromTotal; }
+		}
+
 		public WorkedPeriodsSubRpt()
 		{
 			InitializeReport();
@@ -99,7 +116,7 @@
 				// A newline goes before every entry except the first, keeping each description on
 				// the same line as its amount; e.g. types A with 90 minutes and B with 30 give
 				// "Total A:" and "Total B:" beside "01:30" and "00:30", and a grand total of
-				// "02:00".
+				// "02:00", or "01:30" when B is excluded from the grand total.
 				if (txtHoursTotalsDescription.Text != string.Empty)
 				{
 					txtHoursTotalsDescription.Text += System.Environment.NewLine;
@@ -109,7 +126,9 @@
 
 				typeSpan = totalHourTypes[hourType];
 				txtHoursTotals.Text += WorkCalendarUtil.GetHoursFormated(typeSpan.TotalMinutes, false);
-				totalSpan = totalSpan.Add(typeSpan);
+				// Excluded types keep their own line but add nothing to the grand total.
+				if (!typesExcludedFromTotal.Contains(hourType))
+					totalSpan = totalSpan.Add(typeSpan);
 			}
 			txtTotalHours.Text = WorkCalendarUtil.GetHoursFormated(totalSpan.TotalMinutes, false);
 		}
